When a dead player clicks a bed on the respawn map, the pick waits briefly so a double click can cancel it. If the countdown runs out, or the player presses a close key, during that wait, the click is silently dropped and they respawn at whichever bed was already preferred. A choice made in the last moments should count: if a click is still waiting when the choice ends this way, the player should go to the clicked bed, falling back to the current preference only if that bed is refused. Double-click cancelling and ordinary clicks should behave as they do now.

A click on a bed does not take effect at once. Queue stores the bed in pending and sets pendingDue to Time.time + 0.3f, so that a double click can still withdraw the pick. Tick later compares Time.time with pendingDue, clears pending, asks OwnedBedRespawn.Prefer to accept the bed and, if it does, calls Confirm. That is the only place in Tick where a click becomes the preference.

The trouble is the order. Before Tick looks at pending, it checks whether Time.time has reached deadline or closeFrame has arrived, and in either case it calls Confirm and returns. Confirm checks Active, runs Cleanup and goes on to CompleteWithCover, and never consults pending. So a click that is less than 0.3 seconds old when the choice ends has no influence on where the player lands. The player picked a bed on time, and the game answers with a different one.

Take a deadline of 100.0 and a click at 99.9. pendingDue becomes 100.2. On the first frame at or after 100.0 the deadline test is true, so under the present lines Confirm completes with the old preference and the click is lost. Under the new lines the same frame enters Confirm, which first hands the waiting bed to Prefer and then completes with that bed preferred. With a click at 99.5 and frequent frames, pendingDue is 99.8, the ordinary path fires before the deadline, and the result is the clicked bed both before and after. The close key has the same gap: a click at 50.0 followed by a close at 50.1 is dropped today and honoured afterwards.

I could swap the two tests in Tick, but that alone does not help: at 100.0 the click is not due until 100.2, so the pending test would still fail and the deadline would still win. Holding the deadline open until pendingDue is worse, because the countdown is a limit the player sees, and each fresh click would move pendingDue again. Shortening the delay only narrows the window and makes cancelling by double click harder. Settling the waiting click at the moment of confirming needs no extra time and closes the window completely.

Confirm is the right home for this rather than the deadline branch of Tick, because every path that confirms ends there, and I do not want each of them to remember the rule. I pull the steps Tick performs today into one small helper: take the bed, clear pending, then return whether the choice is Active and Prefer accepts. Tick uses it for a click whose delay is over, and Confirm uses it for one that is still waiting. When Tick has already consumed the click, the second call finds pending empty and does nothing.

The two callers treat a refusal differently, and that has to stay so. When the delay simply runs out and Prefer says no, the choice remains open and the player can try another bed, as now. When the deadline or a close key forces the end, there is no later attempt, so Confirm ignores the helper's answer and completes with the standing preference. Confirm also tests Active after the helper rather than before, since Prefer is outside code that might change something Active depends on; today's due-click path gets that same recheck. Clearing pending before calling Prefer means a failing call is not repeated for the same click on the next frame.

One trade-off remains. If the choice ends between the two halves of a double click, the first click now counts, because nothing has withdrawn it yet. I accept that: the choice is ending anyway, and the last thing the player did was point at a bed. A double click that lands before the end still leaves pending empty, so Confirm falls through to the preference.

Several comments describe the old rule and need to follow, including the opening description and the note on pendingDue. A test should pin down a click just before the deadline, a click followed by a close key, a refused bed in both the due and the forced case, and a withdrawn click at the deadline. Plugin also calls Tick directly, and its signature does not change.

@@ -5,9 +5,10 @@
  * filters, and Cleanup puts back only the values nobody else has changed since. While the choice
  * is open, Harmony prefixes replace Minimap.Update, the map's left click and the HUD black screen.
  * A click queues the bed nearest to it, and after a short delay that bed is confirmed, unless a
- * double click cancels it. The deadline or a close key confirms whatever QuickRespawn currently
- * prefers. OwnedBedChoicePresentation draws the ping, enlarged pins, click areas and countdown
- * label, and undoes them on close.
+ * double click cancels it. The deadline or a close key confirms at once: a click still waiting out
+ * its delay is taken first, and without one, or if its bed is refused, whatever QuickRespawn
+ * currently prefers is used. OwnedBedChoicePresentation draws the ping, enlarged pins, click areas
+ * and countdown label, and undoes them on close.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
     /// </summary>
     static bool open, oldBedFilter, oldPingFilter, oldLoadingActive, screenOwned;
     /// <summary>
-    /// deadline is an absolute Time.time value. pendingDue is when a queued click is confirmed.
+    /// deadline is an absolute Time.time value. pendingDue is when a queued click is confirmed,
+    /// unless the choice ends sooner and takes the click early.
     /// </summary>
     static float deadline, oldZoom, oldLastZoom, oldLoadingAlpha, pendingDue;
     /// <summary>
@@ -158,15 +160,12 @@
     internal static void Tick() {
       if (!open) return;
       if (!Active) { Close(); return; }
-      // Reaching the deadline or a close key confirms the current preference rather than
-      // cancelling.
+      // Reaching the deadline or a close key confirms rather than cancelling. Confirm itself takes
+      // a click that is still waiting out its delay.
       if (Time.time >= deadline || (closeFrame >= 0 && Time.frameCount >= closeFrame)) { Confirm(); return; }
-      if (pending.HasValue && Time.time >= pendingDue) {
-        BedPoint bed = pending.Value;
-        pending = null;
-        // The bed is confirmed only if OwnedBedRespawn accepts it as the new preference.
-        if (Active && OwnedBedRespawn.Prefer(bed)) Confirm();
-      }
+      // A click whose delay is over ends the choice only if its bed is accepted; otherwise the
+      // choice stays open for another pick.
+      if (pending.HasValue && Time.time >= pendingDue && TakePending()) Confirm();
     }
 
     /// <summary>
@@ -194,7 +193,8 @@
       }
       if (best < 0) return;
       pending = beds[best];
-      // The 0.3 s delay lets a double click on the map cancel the pick before it is confirmed.
+      // The 0.3 s delay lets a double click on the map cancel the pick before it is confirmed. If
+      // the choice is confirmed during the delay, the pick is taken then instead of being lost.
       pendingDue = Time.time + 0.3f;
     }
 
@@ -257,9 +257,29 @@
     }
 
     /// <summary>
-    /// An inactive choice is abandoned; an active one is torn down and then completed.
-    /// </summary>
-    static void Confirm() { if (!Active) { Close(); return; } Cleanup(); CompleteWithCover(); }
+    /// An inactive choice is abandoned; an active one is torn down and then completed. A click
+    /// still waiting is taken first, and if its bed is refused the current preference stands.
+    /// </summary>
+    static void Confirm() {
+      TakePending();
+      // Checked after the click is taken, so a choice that ended meanwhile is not completed.
+      if (!Active) { Close(); return; }
+      Cleanup();
+      CompleteWithCover();
+    }
+
+    /// <summary>
+    /// Uses up the queued click, if any. Returns true only if OwnedBedRespawn accepts its bed as
+    /// the new preference.
+    /// </summary>
+    static bool TakePending() {
+      if (!pending.HasValue) return false;
+      BedPoint bed = pending.Value;
+      // Cleared first, so the same click is never tried twice.
+      pending = null;
+      return Active && OwnedBedRespawn.Prefer(bed);
+    }
+
     static void CompleteWithCover() {
       // Read before CompleteChoice, which may change QuickRespawn's state.
       bool quick = QuickRespawn.Active;
